The one-click upgrade panel writes the same lansquenet description, quality name, lansquenet name and "X" with a count, in three labels, and each one spells the format out in its own way. A change to the wording or spacing has to be made three times and can easily drift. Have the format defined once, with every label showing exactly the text it shows today.

Three labels describe lansquenets in the same shape: quality name, a space, the lansquenet name, then a space, an X and a number. The label for the consumed lansquenets builds it with string concatenation, the owned groups build it with five Append calls on strlansquentcounts, and NeedBuyLabel builds it with a string.Format pattern that also holds a color tag. The output agrees, but only because three unrelated spellings happen to match. Nothing ties them together, so moving the X or altering a space in one leaves the player reading two styles on the same panel.

I want one private static method, FormatLansquenetCount, that owns that shape and nothing more. The parts that differ stay with the callers: the red tag belongs only to the lansquenet still to buy, and the comma belongs only to the list of owned groups. Folding either into the shared method would mean a flag or an extra argument for a single caller. The fallback from GetPopMsgStr(219) in the else branch for NeedBuyLabel is a different message altogether, so it stays where it is too.

The method takes the quality name already resolved, not the raw bQuality. That leaves the GetLansquentQualityName calls exactly as they are and makes the method a plain function of its three arguments, with no reach into FUIActorUtil. The cost is that each caller still does its own lookup, which I accept because the duplication worth removing is the layout. The count is an int parameter; the bNum fields are probably bytes, which widen to int implicitly and print the same digits, though their declared type is worth a check when compiling.

Take a quality name of A, a lansquenet called Guard and a count of 3. Today the concatenation gives "A Guard X3", the Append calls put "A Guard X3" in the builder before the comma, and the format pattern gives "[ff2f1c]A Guard X3[-]". With the shared method, the first two receive "A Guard X3" directly and the third wraps that same string in its tag, so all three texts come out identical to today. An empty quality name behaves the same as well: " Guard X3", with its leading space, both before and after. In the loop, the comma is still appended after each group, so the builder holds the same characters as before.

The HUD keeps a reference to this panel through ActorOneCliclQualutyPanel, and since the new method is private, nothing that reference offers is different. A test should pin the consumed label for one quality and count, the owned label with two groups so that the separator is covered, and NeedBuyLabel with a non-zero count so that the color tag still encloses the whole description. A zero count to buy should still give the table message and not a description ending in X0.

@@ -164,8 +164,9 @@
         if (neeedCastLansquentLabel != null)
         {
             neeedCastLansquentLabel.text =
-                FUIActorUtil.Instance.GetLansquentQualityName(rspData.stConsumLansCount.bQuality) + " " +
-                lansquenttempname + " X" + rspData.stConsumLansCount.bNum;
+                FormatLansquenetCount(
+                    FUIActorUtil.Instance.GetLansquentQualityName(rspData.stConsumLansCount.bQuality),
+                    lansquenttempname, rspData.stConsumLansCount.bNum);
         }
 
         if (needMoneyLabel != null)
@@ -186,11 +187,9 @@
             for (int i = 0, imax = rspData.astHaveLansquenet.Length; i < imax; i++)
             {
                 OneclickHaveLansquenet lansqlist = rspData.astHaveLansquenet[i];
-                strlansquentcounts.Append(FUIActorUtil.Instance.GetLansquentQualityName(lansqlist.bQuality));
-                strlansquentcounts.Append(" ");
-                strlansquentcounts.Append(lansquenttempname);
-                strlansquentcounts.Append(" X");
-                strlansquentcounts.Append(lansqlist.bNum);
+                strlansquentcounts.Append(FormatLansquenetCount(
+                    FUIActorUtil.Instance.GetLansquentQualityName(lansqlist.bQuality),
+                    lansquenttempname, lansqlist.bNum));
                 strlansquentcounts.Append(",");
             }
 
@@ -203,7 +202,10 @@
 
         //需要购买的佣兵 比是否购买的状态
         if (rspData.stNeedLansquenet != null && rspData.stNeedLansquenet.bNum != 0) {
-            NeedBuyLabel.text = string.Format("[ff2f1c]{0} {1} X{2}[-]", FUIActorUtil.Instance.GetLansquentQualityName(rspData.stNeedLansquenet.bQuality), lansquenttempname, rspData.stNeedLansquenet.bNum);
+            string needBuyText = FormatLansquenetCount(
+                FUIActorUtil.Instance.GetLansquentQualityName(rspData.stNeedLansquenet.bQuality),
+                lansquenttempname, rspData.stNeedLansquenet.bNum);
+            NeedBuyLabel.text = "[ff2f1c]" + needBuyText + "[-]";
         } else {
             NeedBuyLabel.text = FTableMgr.Instance.GetPopMsgStr(219);
         }
@@ -254,6 +256,15 @@
         return lansitemInfo;
     }
 
+    /// <summary>
+    /// Builds the text that every lansquenet label on this panel shares: quality name, lansquenet
+    /// name and count, as in "A name X3". Color tags and separators are left to the caller.
+    /// </summary>
+    private static string FormatLansquenetCount(string qualityName, string lansquenetName, int count)
+    {
+        return qualityName + " " + lansquenetName + " X" + count;
+    }
+
     public void OnClickClose()
     {
         gameObject.SetActive(false);
